After narrowing the list with the filter dialog, adding, deleting or locking a discount, or pressing refresh, reloads the grid with the original where clause. The user's filter silently disappears. Those reloads should keep showing the rows the dialog selected.

Today the filter dialog's `ReturnValue` handler calls `LoadData(r.Sql, r.Parameters.ToArray())` once and keeps only the serialized history. The dialog's clause and parameters are never stored anywhere. Every other reload in the form rebuilds its query from `InputWhereStr` and `InputWhereParameter`. So the first action after filtering snaps back to the default window, or to whatever a caller supplied. The comment even admits that later refreshes fall back to `InputWhereStr`, and that makes the grid jump under the user's feet. Take the default case: `InputWhereStr` is the `CreateTime` window with `@Decrease` = 30. The user filters and then deletes one row. The reload shows every row from the last 30 days again, not the filtered set minus the deleted row. With the fix, the same delete reloads with the dialog's clause and parameters, so the filtered set stays.

The simplest fix is to make the dialog's result become the form's current query. I assign `r.Sql` to `InputWhereStr` and a copy of the parameters to `InputWhereParameter`, then load from those. The add, delete, lock and refresh paths all read these two members already, so none of them needs to change. The other route would be a separate "current query" field and a change to each reload call. That spreads the fix over four call sites for the same effect. I take a list copy via `ToList()` because the dialog's parameter collection belongs to the dialog, and `ToArray()` shows its elements are `SqlParameter`.

Callers that set `InputWhereStr` and add parameters before Load, such as one that pre-adds an `@OID` parameter, still get exactly what they get today until the user applies a dialog filter. After that, the dialog's result is what is on screen anyway, so refreshing to it is consistent. If the dialog returns an empty clause, `LoadData` already skips the WHERE, and later reloads show all rows, which matches what was displayed. Reusing the same `SqlParameter` objects across loads is what refresh already does, so `Helper.GetDataSet` probably releases them after each query. Nothing is persisted differently, since `FormClosing` saves only the history, column and day count. The doc comment on `InputWhereStr` and the filter comment need updating.

A test should apply a filter result and then trigger refresh. It should check that the reload uses the dialog's clause and not the date window.

@@ -28,7 +28,8 @@
         IniFiles ini = new IniFiles("system.ini");
         /// <summary>
         /// A caller may set this and the parameter list before Load; if it is left empty,
-        /// LoadConfig fills in the date-window default.
+        /// LoadConfig fills in the date-window default. Applying the filter dialog replaces
+        /// both, so later reloads keep showing the filtered rows.
         /// </summary>
         public string InputWhereStr;
         public List<SqlParameter> InputWhereParameter = new List<SqlParameter>();
@@ -125,11 +126,14 @@
             frm.InputIdentification = this.GetType().Name + "." + this.Name;
             if (filterByte != null)
             { frm.InputHistory = (List<HistoryFiter>)Serialization.Deserialize(filterByte); }
-            // When the dialog returns, the grid reloads with its SQL and parameters and the
-            // updated history is kept. Later refreshes fall back to InputWhereStr.
+            // When the dialog returns, its SQL and parameters become the current where clause,
+            // the grid reloads with them and the updated history is kept. Add, delete, lock and
+            // refresh then reload the same filtered rows.
             frm.ReturnValue += r =>
             {
-                LoadData(r.Sql, r.Parameters.ToArray());
+                InputWhereStr = r.Sql;
+                InputWhereParameter = r.Parameters.ToList();
+                LoadData(InputWhereStr, InputWhereParameter.ToArray());
                 filterByte = Serialization.Serialize(frm.InputHistory);
             };
             frm.ShowDialog();
